The test results serializer repeats itself and takes detours that hide a simple job. The same null and empty checks are written out twice, turning a JSON body into a result tuple is spread over two methods that hand a local back and forth by reference, and the fixed converter list sits behind deferred construction although creating any serializer needs it at once. Please tidy this so that each rule is stated once and each step reads straight through. Callers must notice nothing: same results, same exception types, messages and parameter names, same JSON.

The class does little work of its own: it checks input, passes it to the inherited Serialize and Deserialize, and turns each JSON body into a tuple. The amount of code around those steps is out of proportion to them. Three spots stand out, and all have the same cause, which is structure that no longer pays for itself: a guard copied between two methods, a conversion split by a ref parameter, and a Lazy around a list that is always needed.

The guard is the plainest duplication. ITestResultsSerializer.Deserialize tests resultsTuplesBytes for null and then for emptiness, and ITestResultsSerializer.Serialize does exactly the same with resultsTuples. Only the element type and the parameter name differ. The text "Cannot be an empty collection" stands in both, so anyone who rewords it or tightens the rule has to remember the second copy.

Both parameters are IReadOnlyList of something, so one private generic method over IReadOnlyList of T covers them without conversions. I call it ThrowIfNullOrEmpty and pass the parameter name in. That second argument matters: if the shared method used nameof on its own parameter, the exceptions would name an argument the caller has never heard of. With nameof evaluated in each interface method, ParamName remains what it is now.

Take a null passed to Serialize. Today the first check throws ArgumentNullException with the parameter name resultsTuples; afterwards ThrowIfNullOrEmpty receives null and the string "resultsTuples" and throws the same type with the same name. Take an empty byte list passed to Deserialize. Today it survives the null check, Any() returns false, and ArgumentException comes out with "Cannot be an empty collection" and resultsTuplesBytes. The new path makes the same two tests in the same order and ends in the same exception. A list holding one byte passes both checks before and after and reaches the inherited Deserialize.

I keep Any() rather than moving to Count. For a well-behaved list the two agree, but there is nothing to gain from relying on a different member of whatever list implementation a caller supplies. I also leave the guards in the explicit interface methods and do not push them into overrides of the inherited members, since that would extend the checks to calls that do not go through the interface, and this work should not alter who gets checked.

The conversion is the second detour. ConvertToObject declares resultTuple as null, passes it by ref to InternalConvertToObject, and returns whatever is in it afterwards. The helper is void and has one visible purpose, which is to fill that variable. The ref suggests that an incoming value might matter or that the result might stay null, and neither is so: the helper either assigns the tuple or leaves by an exception. A comment is needed at the call just to explain this.

Having the helper return the tuple would remove the ref but leave a method that merely forwards to another with the same arguments. So I put the try block directly in ConvertToObject and return from inside it. The compiler is satisfied because the catch for JsonSerializationException always throws. The comment about the exception translation moves into a summary on the method, where it describes what the override does instead of what a helper does on its behalf.

The rewrapping itself has to stay. Tuple is a class and is invariant in its type arguments, so a Tuple of SerializableTestResults and TestInfo cannot be cast to one of ITestResults and TestInfo. I keep the cast after ToObject with DestinationType, and keep Tuple.Create with explicit type arguments. For a body whose two items deserialize properly, the present code stores a new tuple with those items in the ref variable and then returns it; the new code returns that new tuple directly. If ToObject ever yields null, reading Item1 fails with a NullReferenceException both ways, because the catch handles only JsonSerializationException. The misspelled local serilaizbaleResultTuple becomes serializableResultTuple, as both lines that use it are being rewritten anyway.

The third spot is TestEngSerializerConverters. Lazy is worthwhile when a value may never be needed, or when the type gets initialized well before the value is wanted. Here the constructor reads .Value in its base call, so every instance forces the list straight away. A static field initializer already runs once under the runtime's own locking, which is all that the true flag provides. A plain static readonly field of type IList of JsonConverter therefore gives the base the same kind of argument and the same sharing between instances, and the lambda, the nested braces and the .Value disappear. The five converters stay in their present order, which I treat as significant because the serializer probably takes the first one that accepts a type.

There is one theoretical difference. If a converter's constructor threw, Lazy would let that exception out of the serializer's constructor, while a static initializer would wrap it in TypeInitializationException. All five are created without arguments and probably do nothing that can fail, so I accept that; a quick look at their constructors is still worthwhile. The two comments that explain initialization change along with the code: the one on the field must stop mentioning Lazy, and the one on the constructor can now say that both __Factory and the converter list are ready when the base call reads them.

The remaining piece is small. The conversion signatures spell out Newtonsoft.Json.Linq.JObject in full, although the file already imports Newtonsoft.Json. With one signature left, a using for the Linq namespace lets it read JObject. It is the same type, so the override still matches the inherited member. System.Linq is imported as well, and Any() on the lists still resolves there, since the extension methods in the JSON namespace work on sequences of tokens.

Tests should go through ITestResultsSerializer. For each of the two methods, null must give ArgumentNullException and an empty list ArgumentException, with ParamName checked both times, because passing the wrong name is the easiest mistake to make with a shared guard. A round trip of two tuples should return both in order with their items intact. A body that cannot be converted should still surface as InvalidOperationException with the JsonSerializationException inside. Creating two serializers and using both covers the shared converter list. None of this touches what is written to the stream, so bytes serialized earlier should remain readable.

@@ -12,6 +12,7 @@
 using MivoRia.Agent.Services.Messages.Serializers.Json.Converters.Specialized;
 using MivoRia.Agent.Services.Messages.Serializers.Json.Specialized;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +22,17 @@
     internal class TestResultsSerializer : BinaryStreamsJsonSerializer<Tuple<ITestResults, TestInfo>>, ITestResultsSerializer
     {
         /// <summary>
-        /// Built once, thread-safely because of the Lazy's true flag, and shared by every instance;
+        /// Built once, thread-safely by the static field initializer, and shared by every instance;
         /// StringObjectDictionaryJsonConverter lets dictionary values keep their runtime types.
         /// </summary>
-        private static readonly Lazy<IList<JsonConverter>> TestEngSerializerConverters = new Lazy<IList<JsonConverter>>(() =>
+        private static readonly IList<JsonConverter> TestEngSerializerConverters = new List<JsonConverter>
         {
-            return new List<JsonConverter>
-                   {
-                       new EncodedDataBufferJsonConverter(),
-                       new HttpMethodJsonConverter(),
-                       new IPAddressJsonConverter(),
-                       new RegexJsonConverter(),
-                       new StringObjectDictionaryJsonConverter()
-                   };
-        }, true);
+            new EncodedDataBufferJsonConverter(),
+            new HttpMethodJsonConverter(),
+            new IPAddressJsonConverter(),
+            new RegexJsonConverter(),
+            new StringObjectDictionaryJsonConverter()
+        };
 
         /// <summary>
         /// The concrete type to deserialize into, because ITestResults is an interface;
@@ -49,10 +47,10 @@
         protected const string DefaultEncoding = "utf-8";
 
         /// <summary>
-        /// __Factory is a static auto-property, so it is already initialized when this base call
-        /// reads it.
+        /// __Factory and TestEngSerializerConverters have static initializers, so both are already
+        /// set when this base call reads them.
         /// </summary>
-        public TestResultsSerializer() : base(__Factory, TestEngSerializerConverters.Value, DefaultEncoding)
+        public TestResultsSerializer() : base(__Factory, TestEngSerializerConverters, DefaultEncoding)
         {
         }
 
@@ -62,56 +60,52 @@
         /// </summary>
         IReadOnlyList<Tuple<ITestResults, TestInfo>> ITestResultsSerializer.Deserialize(IReadOnlyList<byte> resultsTuplesBytes)
         {
-            if (resultsTuplesBytes == null)
-            {
-                throw new ArgumentNullException(nameof(resultsTuplesBytes));
-            }
-            if (!resultsTuplesBytes.Any())
-            {
-                throw new ArgumentException("Cannot be an empty collection", nameof(resultsTuplesBytes));
-            }
+            ThrowIfNullOrEmpty(resultsTuplesBytes, nameof(resultsTuplesBytes));
 
             return Deserialize(resultsTuplesBytes);
         }
 
         IReadOnlyList<byte> ITestResultsSerializer.Serialize(IReadOnlyList<Tuple<ITestResults, TestInfo>> resultsTuples)
         {
-            if (resultsTuples == null)
-            {
-                throw new ArgumentNullException(nameof(resultsTuples));
-            }
-            if (!resultsTuples.Any())
-            {
-                throw new ArgumentException("Cannot be an empty collection", nameof(resultsTuples));
-            }
+            ThrowIfNullOrEmpty(resultsTuples, nameof(resultsTuples));
 
             return Serialize(resultsTuples);
         }
 
-        protected override Tuple<ITestResults, TestInfo> ConvertToObject(JsonSerializer serializer, Newtonsoft.Json.Linq.JObject jBodyObject)
-        {
-            Tuple<ITestResults, TestInfo> resultTuple = null;
-            // The helper fills resultTuple through its ref parameter and reports a
-            // JsonSerializationException from the conversion as InvalidOperationException naming
-            // DestinationType.
-            InternalConvertToObject(serializer, jBodyObject, ref resultTuple);
-            return resultTuple;
-        }
-        
-        private void InternalConvertToObject(JsonSerializer serializer, Newtonsoft.Json.Linq.JObject jBodyObject, ref Tuple<ITestResults, TestInfo> resultTuple)
+        /// <summary>
+        /// Reports a JsonSerializationException from the conversion as InvalidOperationException
+        /// naming DestinationType.
+        /// </summary>
+        protected override Tuple<ITestResults, TestInfo> ConvertToObject(JsonSerializer serializer, JObject jBodyObject)
         {
             try
             {
                 // The cast matches DestinationType exactly. Its items are then copied into a new
                 // tuple, because Tuple<SerializableTestResults, TestInfo> is not convertible to
                 // Tuple<ITestResults, TestInfo>.
-                var serilaizbaleResultTuple = (Tuple<SerializableTestResults, TestInfo>)jBodyObject.ToObject(DestinationType, serializer);
-                resultTuple = Tuple.Create<ITestResults, TestInfo>(serilaizbaleResultTuple.Item1, serilaizbaleResultTuple.Item2);
+                var serializableResultTuple = (Tuple<SerializableTestResults, TestInfo>)jBodyObject.ToObject(DestinationType, serializer);
+                return Tuple.Create<ITestResults, TestInfo>(serializableResultTuple.Item1, serializableResultTuple.Item2);
             }
             catch (JsonSerializationException ex)
             {
                 throw new InvalidOperationException($"An error occurred during conversion of the JSON body object to " +
                     $"the destination type {DestinationType}. See the inner exception for details.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared guard of the two interface methods; paramName is the calling method's own parameter
+        /// name, so the exceptions name the argument that was passed in.
+        /// </summary>
+        private static void ThrowIfNullOrEmpty<T>(IReadOnlyList<T> items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!items.Any())
+            {
+                throw new ArgumentException("Cannot be an empty collection", paramName);
             }
         }
 
